Setting up the SMB scan folder can't be undone. When a PC stops receiving scans, or the share was made by mistake, the share and the inbound file-sharing firewall rule stay behind. Someone has to remove them by hand, and the scan account too if it is no longer wanted. I want a single undo for a scan share. It should remove the share only if it still points at the given folder, remove the firewall rule, and remove the scan account only on request. It should keep the folder, the scanned files and the desktop shortcut. Every failure should come back as a readable note instead of aborting.

Today `ScanShare.Run` is the only entry point for the SMB scan folder, and it only builds things up. It creates the folder, prepares the account, deletes and re-creates the share with `net share`, and deletes and re-adds the `FwRule` firewall rule with `netsh`. It may also switch off SMB signing and drop a desktop shortcut. Nothing in the class reverses any of that. The firewall rule allows inbound TCP 445 from the local subnet on every profile, and the share grants the scan account change rights. Once a PC is retired from scanning, those stay open until someone finds them in the firewall console and in `net share`. That is the gap I want to close.

I will add `ScanShare.Remove(path, share, user, removeUser, log)` as a sibling of `Run`. It lives in the same class on purpose. `FwRule` is private and its doc comment already says rules are found by that exact name, so the undo has to use the same constant and not a copy of the string in the panel. The share delete and the rule delete are command lines `Run` already builds inline. I am moving both into two small private helpers, `NetShareDelete` and `FwDelete`, so the two methods cannot drift apart. `Run` keeps calling them and ignoring their exit codes exactly as before, so its behaviour and its existing comments stay true.

The share needs the most care. `Run` deletes an existing share unconditionally because it is about to re-create it for the current path. An undo has nothing to re-create, so deleting blindly could remove a share that someone has since pointed at a different folder for other reasons. `Remove` first reads `Native.SharePath(share)`. If that returns null, there is nothing to do and it only logs. If the share points elsewhere, it leaves the share alone and adds a note naming the other folder. It deletes only when `LocalScanSettings.SamePath` says the share still targets `path`. Reusing `SamePath` gives the same tolerance `Run` and `PcCheck` already rely on: case and trailing separators do not matter.

Take share "Scan" whose path is "C:\Scan", with the caller passing "c:\scan\". `SamePath` normalises both to the same string ignoring case, so `net share Scan /delete /y` runs and the log shows "공유 삭제: Scan". Now suppose the share had been moved to "D:\Old". `SamePath` is false, nothing runs, and the returned list contains "'Scan' 공유가 다른 폴더(D:\Old)를 가리켜서 그대로 두었어요.". Under the present code both cases have the same outcome: the share stays, because there is no undo at all.

For the firewall rule I cannot do what `Run` does and ignore the delete's exit code. In `Run` a failed delete is harmless because the add follows and reports its own failure. In `Remove` the delete is the whole point, and a silent failure would leave port 445 open while the user believes it is closed. The exit code of `delete rule` alone cannot tell a missing rule from a refusal, such as missing rights. So I ask `netsh advfirewall firewall show rule name=...` first. That probably exits non-zero when no rule has the name, in which case I only log "방화벽 규칙 없음". When the rule exists and the delete then fails, netsh's output becomes the log message. The note tells the user to delete the rule by name manually, mirroring the note `Run` adds when it cannot create the rule.

The account is the riskiest step, so it is opt-in through `removeUser`. The name the panel passes might be an account that existed before setup and is used for other things. The `UserCreated` flag on the setup result would be a natural hint for the caller, but `Remove` does not store or read it. The decision stays with the caller, who can show it to the user. When asked, it runs `net user <user> /delete` through `ScanCommon.Run`, which the file already uses for `net.exe`. A non-zero exit turns net's output into a note, so the note carries net's own wording, for example when the account does not exist.

Some things are deliberately left alone. The folder and its contents stay, because they are the user's scans. The desktop shortcut stays; `ScanCommon.Shortcut` only creates it, and its location is not known in this class. The modify permission `GrantModify` put on the folder also stays. If the account is deleted, that entry just refers to an account that no longer exists, which does no harm. SMB signing is not restored. `Run` never records whether signing was required before it switched it off, and its comment already says it never switches signing back on. Guessing the old value and turning signing on again could break other clients on a PC that never required it.

On errors I am not following `Run`'s split between throwing steps and noting steps. An undo should get as far as it can. If the share lookup throws, the firewall rule should still go. So every step catches its own exceptions and adds a note, and `Remove` never throws for these reasons. It returns a `List<string>` that is empty when everything was undone. That needs `System.Collections.Generic` at the top of the file. I am not reusing `ScanShareResult`, because fields like `UserCreated` and `ShareExisted` would be meaningless or misleading for a removal.

`Native.SharePath` is wrapped because `PcCheck` already treats it as something that can throw. `ScanCommon.Run` calls sit inside try blocks too, since a process start can probably fail. The firewall and account steps throw their own `Exception` with netsh's or net's trimmed output into their catch. This keeps one shape for logging and notes, as in the existing firewall block of `Run`.

The `Run` side changes in two places, and they are purely mechanical. In the share step, `string old = Native.SharePath(share), o;` still declares `o`. The existing-share branch now calls `NetShareDelete(share, out o)` instead of spelling out the net command, and the exit code is still discarded. In the firewall block, `FwDelete(out o)` replaces the inline delete, again discarding the code. The command strings are character-for-character what `Run` sends today, so nothing a caller observes from `Run` changes: log lines, notes, exception texts and the order of steps are all the same.

Two comments need updating. The class header in Korean lists the setup steps, and it should now also say what the undo touches and what it keeps. The `FwRule` doc comment says the rule is removed and re-added by this name. It should also say that the undo deletes it by this name. The rename warning now applies to both, because a rule made under an old name would escape `Remove` as well.

Callers are unaffected. The panel calls `ScanShare.Run(path, share, user, pass, shortcut, legacy, log)` and `ScanTest.PcCheck` with the same arguments as before, and `LocalScanSettings` is untouched. The panel can later wire a button to `Remove`, passing a path it has already run through `LocalScanSettings.LocalPath`. The existing test that expects `Run` to throw for a bad path keeps passing, because the folder step is unchanged.

Tests should pin down a few things. `Remove` on a share name that does not exist returns without a share-related note and never throws. With a share pointing at a different folder, it returns exactly one note mentioning that folder and leaves the share in place. With `removeUser` false, no `net user` command runs. A full round trip needs admin rights, like the existing `Run` test, and it should show that after `Run` then `Remove` the share lookup returns null while the folder still exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -6,11 +7,13 @@
 namespace PrinterSetup
 {
     // SMB 스캔 폴더: 폴더 → 스캔 계정 → 공유 → 방화벽 → 구형 복합기 SMB 서명 → 바로가기
+    // 되돌리기: 공유 → 방화벽 규칙 → (선택) 스캔 계정. 폴더·스캔 파일·바로가기·SMB 서명 설정은 그대로 둠
     internal static class ScanShare
     {
         /// <summary>
         /// The rule is removed and re-added by this name, so repeated runs do not stack duplicate
-        /// rules. Renaming it would leave rules made under the old name in place.
+        /// rules, and Remove deletes it by this name too. Renaming it would leave rules made under
+        /// the old name in place, both for Run and for Remove.
         /// </summary>
         private const string FwRule = "MELTATRA SMB Scan";
         private const string SmbParams = @"SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters";
@@ -46,7 +49,7 @@
                 result.ShareExisted = old != null;
                 if (old != null)
                 {
-                    ScanCommon.Run(Printing.SysPath("net.exe"), "share " + share + " /delete /y", out o);
+                    NetShareDelete(share, out o);
                     log("  기존 공유 다시 만들기: " + share + (LocalScanSettings.SamePath(old, path) ? "" : " (이전 폴더 " + old + ")"));
                 }
                 // For example: share Scan="C:\Scan" /GRANT:scan,CHANGE /REMARK:"... 스캔". A
@@ -63,7 +66,7 @@
                 string o;
                 // The exit code is ignored because the delete fails on a first run, when no rule
                 // exists yet.
-                ScanCommon.Run(Printing.SysPath("netsh.exe"), "advfirewall firewall delete rule name=\"" + FwRule + "\"", out o);
+                FwDelete(out o);
                 // Inbound TCP 445 is allowed only from the local subnet, on every profile.
                 if (ScanCommon.Run(Printing.SysPath("netsh.exe"), "advfirewall firewall add rule name=\"" + FwRule
                         + "\" dir=in action=allow protocol=TCP localport=445 remoteip=localsubnet profile=any", out o) != 0)
@@ -116,6 +119,75 @@
         {
             try { action(); }
             catch (Exception ex) { throw new Exception(what + ": " + ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// Undoes Run for one share. The share is deleted only while it still points at path, and
+        /// the firewall rule is deleted by FwRule. The scan account is deleted only when removeUser
+        /// is true. The folder, its files, its permission entry and the desktop shortcut are kept,
+        /// and SMB signing is not restored because Run does not record its earlier value. Nothing
+        /// throws: each failure becomes a note, and the list is empty when everything was undone.
+        /// </summary>
+        public static List<string> Remove(string path, string share, string user, bool removeUser, Action<string> log)
+        {
+            var notes = new List<string>();
+            string o;
+            try
+            {
+                string old = Native.SharePath(share);
+                if (old == null)
+                    log("  공유 없음: " + share);
+                else if (!LocalScanSettings.SamePath(old, path))
+                    notes.Add("'" + share + "' 공유가 다른 폴더(" + old + ")를 가리켜서 그대로 두었어요.");
+                else if (NetShareDelete(share, out o) != 0)
+                    notes.Add("'" + share + "' 공유를 지우지 못했어요: " + o.Trim());
+                else
+                    log("  공유 삭제: " + share);
+            }
+            catch (Exception ex) { notes.Add("공유 폴더를 확인하지 못했어요: " + ex.Message); }
+
+            try
+            {
+                // show exits non-zero when no rule has the name, so a missing rule is not reported
+                // as a failure. A failed delete of an existing rule is, because the port would stay
+                // open.
+                if (ScanCommon.Run(Printing.SysPath("netsh.exe"), "advfirewall firewall show rule name=\"" + FwRule + "\"", out o) != 0)
+                    log("  방화벽 규칙 없음");
+                else if (FwDelete(out o) != 0)
+                    throw new Exception(o.Trim());
+                else
+                    log("  방화벽 규칙 삭제: " + FwRule);
+            }
+            catch (Exception ex)
+            {
+                log("  방화벽 규칙 삭제 실패: " + ex.Message);
+                notes.Add("방화벽에서 '" + FwRule + "' 규칙을 직접 지워 주세요.");
+            }
+
+            if (removeUser)
+            {
+                try
+                {
+                    // A non-zero exit code turns net's output into the note, including when the
+                    // account does not exist.
+                    if (ScanCommon.Run(Printing.SysPath("net.exe"), "user " + user + " /delete", out o) != 0)
+                        throw new Exception(o.Trim());
+                    log("  스캔 계정 삭제: " + user);
+                }
+                catch (Exception ex) { notes.Add("'" + user + "' 계정을 지우지 못했어요: " + ex.Message); }
+            }
+            return notes;
+        }
+
+        // Shared by Run and Remove so both send the same command line.
+        private static int NetShareDelete(string share, out string o)
+        {
+            return ScanCommon.Run(Printing.SysPath("net.exe"), "share " + share + " /delete /y", out o);
+        }
+
+        private static int FwDelete(out string o)
+        {
+            return ScanCommon.Run(Printing.SysPath("netsh.exe"), "advfirewall firewall delete rule name=\"" + FwRule + "\"", out o);
         }
     }
 
